When the localized language name for a policy type entry cannot be looked up, the entry is labelled with the bare culture code, such as "fr-CA", and an empty lookup result leaves the label blank. Someone editing policy type texts should still see a readable language name in those cases. The code itself should appear only when nothing better can be found for it.

The constructor asks Language.GetResourceStringForCulture for a caption and puts the result straight into CultureDisplay. If the call throws, the catch block falls back to doc.Culture, so the label is a raw code. If the call returns null or an empty string without throwing, nothing checks it and the label ends up blank, which is worse than the code. The comment in the try block also says the code is shown when no resource string exists, so the lookup probably can hand the code back as its normal answer. All three outcomes mean the same thing, that there is no caption, and they should share one fallback.

The platform already knows what cultures are called. CultureInfo.NativeName gives the name in the culture's own language, which suits a property documented with examples like "Français" and "Español". I prefer it to DisplayName, which follows the installation or UI language, and to a hand-written table of codes, which would need upkeep. It includes the region, so "fr-CA" and "fr-FR" stay distinguishable. I considered narrowing the catch around the resource lookup, but which exceptions that method raises still has to be checked, and a missing caption should not stop an entry from being built. That catch therefore stays broad and now only records that there is no caption.

Take "fr-CA" with a lookup that throws: at present CultureDisplay becomes "fr-CA"; with the new lines it becomes the native name, something like "français (Canada)", the exact spelling and casing coming from the platform's culture data. If the lookup returns an empty string for the same code, the present label is empty and the new one is that same native name. When the lookup returns a real caption such as "English" for "en-US", it differs from the code and is not empty, so it is used as it is today.

The fallback has edge cases of its own. GetCultureInfo throws an ArgumentException, or a type derived from it, for a name it rejects, so catching ArgumentException there is enough, and a malformed code such as "bad code" still shows as itself. An empty code would resolve to the invariant culture, whose name would only puzzle a user, so an empty or null code is returned unchanged before the platform is asked. Some platform versions accept well-formed but unknown codes and make up a name for them; I accept that, since the made-up name is no less informative than the code.

Only the label changes. The policy type model finds its English entry by comparing the culture code with "en-US", not by the label, so that selection is unaffected. The summary on CultureDisplay should mention the fallback. Tests should pin down a found caption kept as is, a known culture without a caption getting its native name, a malformed code shown unchanged, and an empty code not turning into the invariant culture's name. Comparing against CultureInfo's own NativeName rather than a literal keeps them independent of the platform's culture data.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using Core.Sys;
 using Ixrerio.Data.SystemDoc;
 using Core.Data;
@@ -32,16 +33,39 @@
             string cultureText = doc.Culture;
             try
             {
-                // When no resource string exists, the culture code is shown in its place, for
-                // example "fr-CA".
                 cultureText = Language.GetResourceStringForCulture(cultureText);
             }
             catch (Exception)
             {
-                //We were unable to get resources for the culture, display the culture code by itself as the language.
-                cultureText = doc.Culture;
+                //We were unable to get resources for the culture, the fallback below names the language instead.
+                cultureText = null;
+            }
+
+            // An empty result, or the bare culture code, is no more of a caption than a failed lookup.
+            if (string.IsNullOrEmpty(cultureText) || cultureText == doc.Culture)
+            {
+                cultureText = GetNativeCultureName(doc.Culture);
             }
             CultureDisplay = cultureText;
+        }
+
+        /// <summary>
+        /// Name for a culture without a resource string: its name in its own language, or the
+        /// code itself when the code is empty or not accepted as a culture.
+        /// </summary>
+        private static string GetNativeCultureName(string cultureCode)
+        {
+            // An empty code would resolve to the invariant culture, which is no language to show.
+            if (string.IsNullOrEmpty(cultureCode)) return cultureCode;
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(cultureCode).NativeName;
+            }
+            catch (ArgumentException)
+            {
+                return cultureCode;
+            }
         }
         
         /// <summary>
@@ -64,7 +88,8 @@
 
         /// <summary>
         /// Culture description of the entry, "English", "Français", or "Español", based on the 
-        /// culture of the LangTextDoc that we gave to the constructor.
+        /// culture of the LangTextDoc that we gave to the constructor. Without a resource string it
+        /// is the native name of the culture, or the culture code if there is no such name.
         /// </summary>
         public string CultureDisplay
         {
